When a measure or meter task opens with its reading inputs greyed out, the log gives almost no help. It holds only the name of the chosen measure or meter, which is "--" for the placeholder. Nothing says that the asset was missing, that the id on the task matched nothing, or that an earlier answer locked the reading.

Please make the log explain these cases, with missing assets and unmatched ids standing out as warnings. The existing "Asset measure" and "Asset meter" entries may grow longer. What the screen shows, selects and saves must stay the same.

The need comes from how little the load of a measure or meter task leaves behind. Each of the two load paths writes one trace entry, "Asset measure: " or "Asset meter: " followed by `currentReadable?.Name`. For a real readable that is tolerable. For the placeholder the name is "--", so the entry says that nothing usable was chosen and stops there. Someone who has to explain disabled reading inputs from a log learns nothing about the cause.

Several causes collapse into that one text. The asset lookup can return null, and the `??` operator then swaps in a bare `BackOfficeAsset` without a word. For measures, the filter on `BodyId` can discard everything the asset has. The id on the task can point to a measure or meter that is no longer among the candidates. It can also be that several candidates exist and no id was ever set, which is a normal state. These call for different follow-up, so the log has to tell them apart.

The missing asset has to be reported at the lookup. In the measure path the substitute carries `FakeId`, but in the meter path it carries `Parameter.AssetId`, so afterwards it looks like a real asset that happens to have no meters. I therefore split the `??` expression in both paths into an explicit null check that warns and then builds the same substitute as today. The object that results is identical in each path, so what follows works on the same data.

The body filter exists only for measures, so it gets its own trace entry right after the list is built. With an asset that holds five measures, three of them on the parameter's body, the present lines keep that fact to themselves. The new entry reads "3 of 5 measures belong to body" followed by the body id. A result of 0 of 5 points to the body, while 0 of 0 points to the asset data, and today those two look alike.

For the choice itself I prefer one shared method, `LogReadableSelection`, over a message in every branch that picks a readable. Separate messages would scatter diagnostics through the selection logic twice, once for measures and once for meters, and the wording would drift. A single call at the place where the trace stands now sees the final `currentReadable`. It can report the outcome next to the inputs: the requested id, the number of candidates, whether the user is a supervisor, and whether responses are enabled.

The requested id needs care. A preset id on `WOJobTask` takes precedence for a user who is not a supervisor, and otherwise the id on `WorkOrderJobTask` counts. The method repeats that rule once, and I still have to check it against the branches between the lookup and the log call, because a log that names the wrong id is worse than none. The id on the task can also be overwritten during the load when there is only one candidate, so I read it into `storedMeasureId` or `storedMeterId` before that can happen.

Measures have a second trap: they carry both an `Id` and a `MeasureId`, and it is the `MeasureId` that the task refers to. If the entry printed `Id` beside the requested value, a perfectly good match could look like a mismatch. The measure call therefore passes the `MeasureId` of the chosen readable, while the meter call passes the plain `Id`. Placeholder detection still goes by `currentReadable.Id`, either empty or equal to `FakeId`.

The level follows one question: was an id asked for, and did the placeholder come out? Only then is the entry a warning. Take a supervisor's task at position 2 with stored id "M7" and three candidates, none of which is M7. The present line gives "Asset measure: --" as a trace. The new one is a warning that starts with the same words and adds task 2, requested M7, candidates 3 and supervisor True. It ends with "requested measure not found, reading inputs disabled".

The same three candidates with no id on the task should not raise an alarm, because the user simply has to pick one. Today that also gives "Asset measure: --", indistinguishable from the case above. The new entry stays at trace level and shows "requested none". A sole candidate that differs from the stored id is a trace as well. The two ids appear side by side there, and I do not want a warning for a task that can still be answered.

An earlier answer is the other reason why a reading is locked, and setting `alreadyResponded` leaves no mark at present. I add a trace inside each of those two conditions, stating whether the not-feasible flag was set and whether a value was recorded. I leave the recorded value itself out, since the presence of a value is what explains the lock. This is ordinary behaviour, so a warning would be wrong here.

Two details keep the logging harmless. The user may perhaps be null when no preset id forces a look at it, so the supervisor flag is read as `user?.IsSupervisor == true`, and the new calls do not fail on a missing user. I also know that the parent work-order view model walks over a collection of these edit view models, so several may well load close together. That is why the entry includes `DisplayablePosition`, which lets a line be tied to its task.

A test should use a log double and pin down the level together with the key facts, not the full sentence. The useful cases are a null asset for each type, an unmatched id for a supervisor and for another user, no id with several candidates, and a single candidate with a differing stored id. Each should also assert that the chosen readable and the id on the task are what they are today. A last case with an earlier value should expect the lock entry and see that it does not contain the value.

@@ -793,6 +793,40 @@
             Name = "--",
         };
 
+        /// <summary>
+        /// Logs which readable the loading chose, which id it looked for and how many candidates
+        /// it had. When an id was looked for and the "--" placeholder came out, the entry is a
+        /// warning, because the reading inputs are then disabled. Nothing here changes state.
+        /// </summary>
+        private void LogReadableSelection(
+            string kind,
+            string selectedId,
+            string presetId,
+            string storedId,
+            int candidateCount,
+            bool isSupervisor)
+        {
+            // Same precedence as the choice itself: a preset id wins, except for a supervisor.
+            string requestedId = !string.IsNullOrEmpty(presetId) && !isSupervisor ? presetId : storedId;
+            bool idRequested = !string.IsNullOrEmpty(requestedId);
+            bool placeholderChosen = string.IsNullOrEmpty(currentReadable?.Id) || currentReadable.Id == FakeId;
+            string requestedText = idRequested ? requestedId : "none";
+
+            string message = $"Asset {kind}: {currentReadable?.Name}"
+                + $" (task {Parameter.WorkOrderJobTask.DisplayablePosition}, id {selectedId}, requested {requestedText},"
+                + $" candidates {candidateCount}, supervisor {isSupervisor},"
+                + $" responses enabled {Parameter.IsResponseEnabled})";
+
+            if (idRequested && placeholderChosen)
+            {
+                this.MvxLog.Warn(message + $" - requested {kind} not found, reading inputs disabled");
+            }
+            else
+            {
+                this.MvxLog.Trace(message);
+            }
+        }
+
         private void InitializeReadingDate()
         {
             // Stamps the date only when none is set, so a date the user picked survives later
@@ -863,10 +897,20 @@
         {
             // A missing asset becomes a placeholder asset with no measures, which leads to the
             // no-measures branch below.
-            asset = await assetsService.GetAssetWithChilds(this.Parameter.AssetId) ?? new BackOfficeAsset { Id = FakeId };
+            asset = await assetsService.GetAssetWithChilds(this.Parameter.AssetId);
+            if (asset == null)
+            {
+                this.MvxLog.Warn($"Asset {this.Parameter.AssetId} not found, no measure can be offered");
+                asset = new BackOfficeAsset { Id = FakeId };
+            }
+
             asset.Measures = asset.Measures ?? new List<BackOfficeAssetMeasure>();
             // Only measures whose BodyId equals the parameter's BodyId are offered.
             List<BackOfficeAssetMeasure> measures = asset.Measures.Where((x) => x.BodyId == this.Parameter.BodyId).ToList();
+            this.MvxLog.Trace($"Asset {this.Parameter.AssetId}: {measures.Count} of {asset.Measures.Count} measures belong to body {this.Parameter.BodyId}");
+
+            // Kept for the log entry below, because the choice can overwrite the id on the task.
+            string storedMeasureId = this.Parameter.WorkOrderJobTask.MeasureId;
 
             await this.currentUserService.LoadAsync();
             User user = this.currentUserService.CurrentUser;
@@ -928,7 +972,14 @@
                 }
             }
 
-            this.MvxLog.Trace("Asset measure: " + currentReadable?.Name);
+            // The task refers to a measure by its MeasureId, so that is the id to compare.
+            LogReadableSelection(
+                "measure",
+                (currentReadable as BackOfficeAssetMeasure)?.MeasureId,
+                Parameter.WOJobTask.MeasureId,
+                storedMeasureId,
+                measures.Count,
+                user?.IsSupervisor == true);
 
             // The stored answer is loaded into fields directly, not through setters, so loading
             // triggers no resets and no date stamping.
@@ -943,6 +994,8 @@
             // become false while the value is still shown.
             if (Parameter.WOJobTask.NotFeasible || Parameter.WOJobTask.MeasureValue.HasValue)
             {
+                this.MvxLog.Trace("Measure reading locked by an earlier answer"
+                    + $" (not feasible {Parameter.WOJobTask.NotFeasible}, value recorded {Parameter.WOJobTask.MeasureValue.HasValue})");
                 ReadingChoiceEnabed = false;
                 this.alreadyResponded = true;
             }
@@ -952,8 +1005,17 @@
         {
             // Unlike measures, meters are matched by Id, with no body filter, and a missing asset
             // becomes a placeholder carrying the parameter's AssetId.
-            asset = await assetsService.GetAssetWithChilds(this.Parameter.AssetId) ?? new BackOfficeAsset { Id = Parameter.AssetId };
+            asset = await assetsService.GetAssetWithChilds(this.Parameter.AssetId);
+            if (asset == null)
+            {
+                this.MvxLog.Warn($"Asset {this.Parameter.AssetId} not found, no meter can be offered");
+                asset = new BackOfficeAsset { Id = Parameter.AssetId };
+            }
+
             asset.Meters = asset.Meters ?? new List<BackOfficeAssetMeter>();
+
+            // Kept for the log entry below, because the choice can overwrite the id on the task.
+            string storedMeterId = this.Parameter.WorkOrderJobTask.MeterId;
 
             await this.currentUserService.LoadAsync();
             User user = this.currentUserService.CurrentUser;
@@ -1011,7 +1073,13 @@
                 }
             }
 
-            this.MvxLog.Trace("Asset meter: " + currentReadable?.Name);
+            LogReadableSelection(
+                "meter",
+                currentReadable?.Id,
+                Parameter.WOJobTask.MeterId,
+                storedMeterId,
+                asset.Meters.Count,
+                user?.IsSupervisor == true);
 
             // Loaded into fields directly, so the CurrentReadable and NotFeasible setters do not
             // clear anything during loading.
@@ -1025,6 +1093,8 @@
             // reading inputs.
             if (Parameter.WOJobTask.NotFeasible || Parameter.WOJobTask.MeterValue.HasValue)
             {
+                this.MvxLog.Trace("Meter reading locked by an earlier answer"
+                    + $" (not feasible {Parameter.WOJobTask.NotFeasible}, value recorded {Parameter.WOJobTask.MeterValue.HasValue})");
                 ReadingChoiceEnabed = false;
                 this.alreadyResponded = true;
             }
